The localization markup extension can only put a catalogue entry into a property exactly as it is stored. Views often need a small decoration around the translated text, such as a trailing colon on a label or a fixed prefix. Today that means either a separate catalogue entry per variant or code-behind that is lost on the next language change. The extension should accept an optional format, set in XAML, that wraps the localized text. The wrapped text must stay correct after a language switch, whether the target is a control property or the binding fallback. Existing uses without a format must behave exactly as before.

The extension has three ways of producing a value. If `LocalizationService.Shared` is null, it returns `Key` as static text. If the target is an `AvaloniaProperty` on a `Control`, it returns `loc[Key]` and subscribes `OnLanguageChanged`, which calls `SetCurrentValue(property, loc[Key])` on the empty, "Item" and "Item[]" notifications. For any other target it returns a one-way `Binding` with path "[" + Key + "]" against the service. In all three paths the value is the bare key or the raw catalogue string. Nothing in the extension can shape it.

That is the gap. A label that needs "Message:" where the catalogue holds "Message" has poor options. One is a second key whose text differs only by punctuation, which every translator then has to keep in step. The other is code that changes the value after load. The control path makes that second option fragile: the next language change runs `SetCurrentValue` again with the bare `loc[Key]` and wipes out the decoration.

I want an optional `Format` property on the extension. It holds a composite format string in which the localized text is argument `{0}`. I also want a two-argument constructor so it can be given positionally, as in `{loc:Loc Label, '{}{0}:'}`, next to the existing `LocExtension(string key)`. `Format` defaults to null, so the existing single-argument uses keep their behaviour. That covers the watermark, tooltip and layout helpers in the views, which construct the extension with only a key and call `ProvideValue` directly.

Formatting goes into one private helper, `ApplyFormat`. It returns the text unchanged when `Format` is null or empty and otherwise calls `string.Format(CultureInfo.CurrentCulture, Format, text)`. All three paths use it. The control path applies it both to the initial return value and inside `OnLanguageChanged`, so every rewrite after a language change gets the same decoration as the first value. The null-service path applies it to `Key`, so the static fallback at least has the same shape as the real text would. That comment needs updating, because it now says the key stays as static text unchanged.

For the binding fallback I could wrap the binding in a converter. Avalonia's `Binding` already has `StringFormat`, so I set `StringFormat` to `Format` when one is given and leave it null otherwise, which is the default. The existing refresh through the "Item[]" notification is untouched. The formatted value refreshes exactly when the raw value did. Avalonia probably formats with the current culture when no converter culture is given, so using `CultureInfo.CurrentCulture` in the helper keeps the two paths in line for a plain `{0}` substitution. Doing the formatting in the subscription handler myself rather than switching the control path to a binding keeps the current design. That path sets the value with `SetCurrentValue` so a binding or local value is not replaced, and moving to a binding there would change that.

Example: with the key "DecodeWatermarkMessage" and a catalogue text of, say, "Message", the present code returns "Message" and there is no way to get "Message:". With `Format` set to "{0}:", the control path returns "Message:". After a language switch where the text becomes "Nachricht", the handler writes "Nachricht:" (three times, as before, once per raised name). Without `Format`, the same key gives "Message" and then "Nachricht", identical to today. If `Shared` is null and `Format` is "{0}:", the result is "DecodeWatermarkMessage:" instead of the bare key.

Edge cases. In XAML, a format that starts with a brace must be escaped with the `{}` prefix, otherwise the parser reads it as another markup extension; the doc comment says so. A malformed format such as "{1}" makes `string.Format` throw a `FormatException`. In the control path this happens in `ProvideValue` itself, because the initial value goes through `ApplyFormat`, so a bad format surfaces at load time rather than later inside an event handler. In the binding path Avalonia probably reports it as a binding error instead. Since the format is written by the developer, not the user, failing early is acceptable. The call needs `System.Globalization`, so that import goes in too.

Nothing else has to change. `Key`, both existing constructors and the return types stay as they are. The detach handling stays as it is, and so do the filtered property names in `OnLanguageChanged`. The extension keeps no extra state beyond the new property, which the local function captures through `this` along with `Key`.

A test should pin down four things. With no `Format`, the control path, the binding path and the null-service path return exactly what they return now. With `Format` "{0}:", the control path yields the catalogue text plus a colon, and after a language switch the property holds the new text plus a colon. The binding returned for a non-control target carries that format in `StringFormat`. An empty `Format` behaves like null.

@@ -5,6 +5,7 @@
  * to the service indexer.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -20,6 +21,13 @@
 {
     public string Key { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Optional composite format applied to the localized text, which is passed as argument
+    /// <c>{0}</c>, e.g. <c>'{}{0}:'</c> in XAML for a label with a trailing colon. Null or empty
+    /// leaves the text as it is.
+    /// </summary>
+    public string? Format { get; set; }
+
     public LocExtension()
     {
     }
@@ -29,14 +37,20 @@
         Key = key;
     }
 
+    public LocExtension(string key, string format)
+    {
+        Key = key;
+        Format = format;
+    }
+
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
         var loc = Services.LocalizationService.Shared;
         if (loc == null)
         {
-            // Shared is null until a LocalizationService has been constructed; the key then stays
-            // as static text and is never updated.
-            return Key;
+            // Shared is null until a LocalizationService has been constructed; the key, passed
+            // through Format when one is set, then stays as static text and is never updated.
+            return ApplyFormat(Key);
         }
 
         if (serviceProvider.GetService(typeof(IProvideValueTarget)) is IProvideValueTarget { TargetObject: Control control, TargetProperty: AvaloniaProperty property })
@@ -52,7 +66,7 @@
                 {
                     // SetCurrentValue changes the value without replacing a binding or local value
                     // already set on the property.
-                    control.SetCurrentValue(property, loc[Key]);
+                    control.SetCurrentValue(property, ApplyFormat(loc[Key]));
                 }
             }
 
@@ -64,7 +78,7 @@
             // binding below instead.
             control.DetachedFromVisualTree += OnDetached;
 
-            return loc[Key];
+            return ApplyFormat(loc[Key]);
         }
 
         // Fallback when the target is not a control's Avalonia property, e.g. Setter.Value or an
@@ -74,8 +88,23 @@
             Source = loc,
             Path = "[" + Key + "]",
             Mode = BindingMode.OneWay,
+            StringFormat = string.IsNullOrEmpty(Format) ? null : Format,
         };
         // The "[Key]" path refreshes through the "Item[]" notification that SetLanguage raises.
         return binding;
     }
+
+    /// <summary>
+    /// Applies <see cref="Format"/> to the given text with the current culture; without a format
+    /// the text is returned unchanged.
+    /// </summary>
+    private object? ApplyFormat(object? text)
+    {
+        if (string.IsNullOrEmpty(Format))
+        {
+            return text;
+        }
+
+        return string.Format(CultureInfo.CurrentCulture, Format, text);
+    }
 }
